In the add-customer popup, a sub-member already in the list can only be deleted. Fixing a mistyped name means removing the entry and typing it all again, and it then lands at the end. Let the view model support correcting a listed sub-member: its details return to the entry fields, the corrected entry keeps its position, and the correction can be cancelled with the list untouched. A half-typed new sub-member must survive this. Only one correction may be open at a time, and saving the membership must be refused meanwhile, so changes are not silently lost. The popup's buttons will be bound separately.

The sub-member part of this view model knows two operations. SubAccountDeleteHandler takes the row's membership and removes it from SubMembershipList, and the add path ends by appending SubMembership and binding a fresh CourseMemberShip. Nothing brings a listed entry back into the entry fields, so a typing mistake noticed after the add can only be repaired by deleting the row and starting over.

The loss is concrete. Take a list of two entries, the first with email E1 and a misspelt last name, the second with email E2. Today the user deletes the first, retypes every field and adds it again; the list goes from E1, E2 to E2, E1. With the new handlers the user opens the first entry, fixes the last name and confirms, and the list is still E1, E2 with only the name changed.

The simplest idea is to bind the listed object itself to the entry fields. I reject that because each keystroke would then change the entry already in the list, and the existing comment after the append shows that the code deliberately avoids exactly this. Cancelling would also need every old value remembered somewhere. So the entry fields get a copy, and the listed object stays as it is until the user confirms.

For the copy I serialise the entry and deserialise it again with JsonConvert, which the file already uses for its responses. Copying field by field would tie this class to the exact set of properties on CourseMemberShip, and any property I forgot would silently vanish from a corrected entry. The model is probably a plain data class that survives a round trip, since it is sent to the server in the membership payload, but that is worth confirming with a test that fills every property.

The duplicate email check has to change too. At present the add path compares SubMembership.Email with every listed entry. If the original stays in the list, a correction that only touches the last name still carries E1, finds the original with E1, and is told that the email is already taken. Leaving the edited entry out of that comparison by reference solves it. Changing E1 to E2 is still refused, because the second entry is still compared, and so is changing it to the main member's email.

With no correction open, EditedSubMembership is null, so no listed entry is skipped and the comparison gives the same answer as today. A new sub-member with email E2 is refused while E2 is listed, and one with an unused email is appended by the same line as before. The ordinary add therefore keeps its result and its message.

Confirming goes through the existing add command rather than a separate one. That way the corrected details pass the same checks as a new entry, including the valid-email check just above the duplicate comparison, and there is no second set of rules to drift apart. After the checks the handler finds the original's index and assigns the copy there, which an ObservableCollection reports as a replacement, so a bound list can refresh that row without reordering.

SubMembershipList has a public setter, so in principle the collection could be swapped while a correction is open and the original would no longer be found. In that case I append the corrected entry instead of dropping it. I do not expect the popup to do this, but keeping what the user has just confirmed is the kinder outcome, and the fallback costs only a branch.

Opening a correction takes over the entry fields, which may already hold a new sub-member the user has started typing. Replacing that without a word would swap one retyping problem for another. So the object in the fields is kept aside when a correction opens and goes back when it closes, whether it closes by confirming, cancelling or deleting. If the fields were blank before, the same blank object returns.

Only one correction can be open. Allowing a second would mean either discarding the first without asking or tracking several, and neither suits a single row of entry fields. A second request shows a message asking the user to update or cancel, and changes nothing. The same answer applies if the user picks the entry that is already open, which also protects whatever has been changed in the fields so far.

Saving the membership needs a matching rule. The payload sends SubMembershipList, and during a correction that list still contains the old entry, so a save at that moment would send the misspelt name, and a successful save closes the popup. The user would probably believe the correction had gone through. I therefore stop the save with a message just before IsMembershipSaveEnable goes false, after the other checks, so the messages that already exist still come first.

Deleting is the remaining interaction. If the deleted row is the one being corrected, the copy in the fields has nothing left to replace, so the delete also closes the correction and restores the earlier entry fields. Deleting another row needs nothing special: the index is looked up on confirm rather than remembered at the start, so with E1, E2 listed, opening the second and deleting the first leaves the corrected entry as the only one.

The view needs to know the state in order to label its add button and show a cancel button. EditedSubMembership has a private setter that raises the change notification for itself and for IsSubMembershipEdit, so the flag cannot disagree with the entry. The popup still has to bind the two new commands. Its window creates this view model from a player and an event aggregator, and that constructor signature is untouched, so it goes on compiling as it stands.

Tests should pin down that a name-only correction keeps the email and position, that taking another entry's email is refused and leaves the correction open, that cancelling leaves the listed object's values alone, and that a half-typed new sub-member comes back afterwards. One more should check that a membership save during a correction leaves IsMembershipSaveEnable true, and another that a plain add with no correction open still appends at the end. The message calls probably need a stand-in for the alert display.

@@ -5,7 +5,9 @@
  * assign and remove commands move the selected class between an available list and an assigned
  * list. Saving the customer posts it and, if the user agrees, switches the popup into membership
  * mode with CourseMembership prefilled; saving the membership posts it with the returned
- * CustomerId. Either path ends by publishing EventTeeBookingAddCustomerClose on the UI dispatcher.
+ * CustomerId. Sub-members are listed first, where each can still be corrected or deleted, and go
+ * out with that save. Either path ends by publishing EventTeeBookingAddCustomerClose on the UI
+ * dispatcher.
  */
 using POSApp.Common;
 using POSApp.Data.DataModels;
@@ -81,10 +83,40 @@
 			get { return GetPropertyValue<ObservableCollection<CourseMemberShip>>(); }
 			set { SetPropertyValue<ObservableCollection<CourseMemberShip>>(value); }
 		}
+		/// <summary>
+		/// The sub-member in the entry fields: a new one being typed or, while a correction is
+		/// open, a copy of the listed entry.
+		/// </summary>
 		public CourseMemberShip SubMembership
 		{
 			get { return GetPropertyValue<CourseMemberShip>(); }
 			set { SetPropertyValue<CourseMemberShip>(value); }
+		}
+		/// <summary>
+		/// What the entry fields held when a correction was opened; EndSubAccountEdit puts it back.
+		/// </summary>
+		private CourseMemberShip _draftSubMembership;
+		/// <summary>
+		/// The listed entry being corrected, or null when no correction is open. It stays in
+		/// SubMembershipList unchanged until the corrected copy replaces it.
+		/// </summary>
+		private CourseMemberShip _editedSubMembership;
+		public CourseMemberShip EditedSubMembership
+		{
+			get { return _editedSubMembership; }
+			private set
+			{
+				_editedSubMembership = value;
+				RaisePropertyChanged(nameof(EditedSubMembership));
+				RaisePropertyChanged(nameof(IsSubMembershipEdit));
+			}
+		}
+		/// <summary>
+		/// True while a correction is open, so the view can label its add button and offer cancel.
+		/// </summary>
+		public bool IsSubMembershipEdit
+		{
+			get { return _editedSubMembership != null; }
 		}
 
 		/// <summary>
@@ -132,6 +164,8 @@
 		public ICommand EditMemberAddressCommand { get; set; }
 		public ICommand AddSubMemberAccountCommand { get; set; }
 		public ICommand SubAccountDeleteCommand { get; set; }
+		public ICommand SubAccountEditCommand { get; set; }
+		public ICommand CancelSubAccountEditCommand { get; set; }
 		public IEventAggregator EventAggregator { get; set; }
 
 		public StarterTeeBookingAddCustomerPopupViewModel(StarterPlayerDetail player, IEventAggregator eventAggregator)
@@ -158,6 +192,8 @@
 			EditMemberAddressCommand = new DelegateCommand(OnEditMemberAddress);
 			AddSubMemberAccountCommand = new DelegateCommand(AddSubMemberAccountHandler);
 			SubAccountDeleteCommand = new DelegateCommand<CourseMemberShip>(SubAccountDeleteHandler);
+			SubAccountEditCommand = new DelegateCommand<CourseMemberShip>(SubAccountEditHandler);
+			CancelSubAccountEditCommand = new DelegateCommand(CancelSubAccountEditHandler);
 			// The required-field flags are read once here, so a settings change made while the
 			// popup is open does not affect its validation.
 			MembershipValidationInfo = new MembershipValidation()
@@ -321,6 +357,13 @@
 				HandleResponseMessage("Membership address is mandatory.");
 				return;
 			}
+			// The list still holds the old entry while a correction is open, so saving now would
+			// send the old details and lose the changes in the entry fields.
+			if (IsSubMembershipEdit)
+			{
+				HandleResponseMessage("Please Update Or Cancel Sub-Member Changes");
+				return;
+			}
 			IsMembershipSaveEnable = false;
 			// The payload pairs the membership with CustomerId from the earlier customer save,
 			// along with the sub-member list and the address picked in the edit dialog.
@@ -446,8 +489,9 @@
 		}
 
 		/// <summary>
-		/// Validates the sub-member being typed, and appends it only if its email is unused by the
-		/// main member and by every listed sub-member.
+		/// Validates the sub-member in the entry fields, and accepts it only if its email is unused
+		/// by the main member and by every other listed sub-member. A new sub-member is appended;
+		/// a corrected one takes the place of the entry it was opened from.
 		/// </summary>
 		private void AddSubMemberAccountHandler()
 		{
@@ -475,9 +519,16 @@
 				AlertManager.ShowAlert("Please Enter Valid Sub-Member Email");
 				return;
 			}
-			if (CourseMembership.Email == SubMembership.Email || SubMembershipList.FirstOrDefault(s => s.Email == SubMembership.Email) != null)
+			// The entry being corrected is still listed with its old email, so it is left out of
+			// the comparison; otherwise a correction that keeps the email would be refused.
+			if (CourseMembership.Email == SubMembership.Email || SubMembershipList.FirstOrDefault(s => !ReferenceEquals(s, EditedSubMembership) && s.Email == SubMembership.Email) != null)
 			{
 				AlertManager.ShowAlert("Email is already taken.");
+				return;
+			}
+			if (IsSubMembershipEdit)
+			{
+				ReplaceEditedSubMembership();
 				return;
 			}
 			SubMembershipList.Add(SubMembership);
@@ -495,6 +546,70 @@
 				return;
 			}
 			SubMembershipList.Remove(membership);
+			// With its entry gone, an open correction has nothing left to replace.
+			if (ReferenceEquals(membership, EditedSubMembership))
+			{
+				EndSubAccountEdit();
+			}
+		}
+		/// <summary>
+		/// Opens a listed sub-member for correction. Only one correction can be open at a time; a
+		/// null parameter is ignored.
+		/// </summary>
+		private void SubAccountEditHandler(CourseMemberShip membership)
+		{
+			if (membership == null)
+			{
+				return;
+			}
+			if (IsSubMembershipEdit)
+			{
+				AlertManager.ShowAlert("Please Update Or Cancel Sub-Member Changes");
+				return;
+			}
+			// The entry fields get a copy, so typing does not change the listed entry and a cancel
+			// has nothing to undo.
+			var copy = JsonConvert.DeserializeObject<CourseMemberShip>(JsonConvert.SerializeObject(membership));
+			_draftSubMembership = SubMembership;
+			EditedSubMembership = membership;
+			SubMembership = copy;
+		}
+		/// <summary>
+		/// Drops the corrected copy; the listed entry was never changed.
+		/// </summary>
+		private void CancelSubAccountEditHandler()
+		{
+			if (!IsSubMembershipEdit)
+			{
+				return;
+			}
+			EndSubAccountEdit();
+		}
+		/// <summary>
+		/// Puts the corrected copy at the position of the entry it was opened from. If that entry
+		/// is no longer listed, the copy is appended so that the typed details are kept.
+		/// </summary>
+		private void ReplaceEditedSubMembership()
+		{
+			int index = SubMembershipList.IndexOf(EditedSubMembership);
+			if (index >= 0)
+			{
+				SubMembershipList[index] = SubMembership;
+			}
+			else
+			{
+				SubMembershipList.Add(SubMembership);
+			}
+			EndSubAccountEdit();
+		}
+		/// <summary>
+		/// Closes the correction and gives the entry fields back what they held before it.
+		/// </summary>
+		private void EndSubAccountEdit()
+		{
+			EditedSubMembership = null;
+			SubMembership = _draftSubMembership;
+			_draftSubMembership = null;
 		}
 	}
 }
